The trace message that carries the reason of a Persistence Manager error is meant to be one detail line under that error, but a reason containing line breaks goes into it unchanged. Such a reason should arrive as a single line, with all its wording kept and only the breaks and the blank space around them reduced to one space. Reasons without line breaks must stay exactly as they are.

ErrorTraceMessage is documented as a detail line under the error that comes with it, with ContextDominated severity and the compact format. Its constructor passes reason straight to AddParameter, so nothing makes the text fit on one line. Callers hand it the Message of a caught exception, including system exceptions, and that text is outside our control. On .NET Framework an argument exception puts the parameter name on a second line, so a line break here is ordinary input.

Take the reason "Value cannot be null.\r\nParameter name: path". At present the parameter holds exactly that, break included, and the compact entry probably either spills over or hides the second half, depending on how the viewer draws it; I have not checked that part. With the new behaviour the parameter is "Value cannot be null. Parameter name: path". A plain reason such as "Access to the path is denied." contains no break and is the same string before and after.

I want this inside the message class and not at the places that submit it. Several callers create this message from an exception, and each would have to remember the same treatment, while the one-line expectation belongs to the message itself. Cutting the reason at the first break would be shorter, but it would throw away the parameter name, which is often the useful half. So I split on carriage return and line feed, trim each piece, skip pieces that are blank and join the rest with one space. Plain string concatenation is enough for that, since these texts are short and the path runs only when an error is being reported.

The edge cases follow from that. A Windows break is two characters, and a naive replacement would leave two spaces, so empty pieces have to be dropped. An indented continuation line loses its indentation, because that only makes sense in a multi-line layout. A trailing break disappears without leaving a space behind. A reason made only of breaks becomes an empty string; I do not invent a substitute text for it. Null and empty reasons reach AddParameter as they do now, so the new step must not fail on null. Spacing inside a piece is not touched, and a reason without breaks is not even trimmed.

The message code and the constructor signature stay, so callers need no change. The constructor's summary should say what happens to line breaks, because someone comparing the trace with the exception text will otherwise wonder about the difference. A test should pin down the two-line example, a bare line feed, an indented second line with a blank line before it, a trailing break, and a single-line reason with leading spaces that comes through untouched.

@@ -199,9 +199,12 @@
     /// </para></summary>
     public class ErrorTraceMessage : OffSimRawMessage
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// ContextDominated severity and the compact format make this a detail line under the error
         /// that comes with it. PersistenceManagerPart always sends it just before that error.
+        /// Line breaks in the reason are replaced by spaces, so that it stays a single line.
         /// </summary>
         public ErrorTraceMessage(string reason) : base(Severity.ContextDominated)
         {
@@ -211,7 +214,31 @@
             this.ModuleName = PersistenceManagerComponent.ModuleName;
             this.MessageCode = 10;
 
-            this.AddParameter(reason);
+            this.AddParameter(ToSingleLine(reason));
+        }
+
+        /// <summary>
+        /// Joins the lines of a reason with single spaces and leaves out blank lines. A reason
+        /// without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string reason)
+        {
+            if (string.IsNullOrEmpty(reason) || reason.IndexOfAny(LineBreaks) < 0)
+            {
+                return reason;
+            }
+
+            string singleLine = string.Empty;
+            foreach (string line in reason.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    singleLine = singleLine.Length == 0 ? text : singleLine + " " + text;
+                }
+            }
+
+            return singleLine;
         }
     }
 
